Zip archives often contain folder entries, and the disassembler turns each one into a message with an empty body. Downstream maps and receive ports then have to cope with these blank messages. I want a setting, `SkipDirectories`, that can be switched on in the pipeline designer to drop folder entries. It should be off by default, so existing pipelines behave exactly as they do today.

Disassemble reads the archive with a ZipInputStream and loops on GetNextEntry. For every entry it copies the entry's bytes into a MemoryStream and wraps that stream in a new message, whatever kind of entry it is. A folder entry has no data. Take an archive holding "docs/" and "docs/a.xml". The inner read loop ends on the first Read returning 0 for "docs/", so two messages are queued today, and the first has a zero-length body. The component has no way to tell it otherwise: Load and Save are empty, so nothing set in the designer reaches it.

The fix needs a public boolean property, because the pipeline designer lists public properties. That value also has to survive into the deployed pipeline, so Load and Save must read and write it through the IPropertyBag. In Load, a bag that has never seen the property throws ArgumentException on Read. I catch exactly that and keep the default. That case covers every pipeline configured before this setting existed. When a value is present I cast it to bool. Save boxes the field and writes it under the same name, "SkipDirectories", so Load and Save use the same key.

In the loop, the check goes right after the null test. When the option is on and zipEntry.IsDirectory is true, I fetch the next entry and continue, so no MemoryStream or message is created. I considered always skipping folder entries, without an option. It is tempting, because an empty message for a folder is rarely useful. But it would change output for anyone who currently counts or relies on those messages. The default of false keeps the old behaviour for every existing pipeline and for code that builds the component directly, calls Disassemble and then drains GetNext until it returns null. I prefer IsDirectory over checking the name for a trailing slash, because the library already folds both the name and the attributes into that answer.

Edge cases: an empty regular file is not a folder, so it still produces an empty message even with the option on. That is intended, since the option concerns folders only. An archive made only of folders, with the option on, queues nothing, and GetNext returns null straight away. That matches the existing empty-archive case. The doc comment on Disassemble claims every entry becomes a message, which stops being true, so I reword it.

With the "docs/" plus "docs/a.xml" example, the option off still yields two messages, the first with a zero-length body. With the option on it yields one message holding a.xml's bytes. A test should pin down both counts. It should also check that Load on a bag lacking the property leaves SkipDirectories false, and that a Save followed by Load round-trips true.

@@ -82,12 +82,41 @@
 		{
 		}
 
+		private bool skipDirectories = false;
+
+		/// <summary>
+		/// When true, folder entries in the archive are passed over instead of becoming empty messages.
+		/// </summary>
+		public bool SkipDirectories
+		{
+			get 
+			{
+				return skipDirectories;
+			}
+			set
+			{
+				skipDirectories = value;
+			}
+		}
+
 		public void Load(IPropertyBag propertyBag, int errorLog)
 		{
+			object val = null;
+			try
+			{
+				propertyBag.Read("SkipDirectories", out val, 0);
+			}
+			catch (ArgumentException)
+			{
+				// Property not stored yet: keep the default.
+			}
+			if (val != null) skipDirectories = (bool)val;
 		}
 
 		public void Save(IPropertyBag propertyBag, bool clearDirty, bool saveAllProperties)
 		{
+			object val = skipDirectories;
+			propertyBag.Write("SkipDirectories", ref val);
 		}
 		#endregion
 
@@ -95,7 +124,8 @@
 
 		/// <summary>
 		/// Each archive entry becomes one queued message whose body holds that entry's bytes, fully
-		/// buffered in memory. An archive with no entries queues nothing.
+		/// buffered in memory. Folder entries are left out when SkipDirectories is set. An archive
+		/// with no entries queues nothing.
 		/// </summary>
 		public void Disassemble(IPipelineContext pContext, IBaseMessage pInMsg)
 		{
@@ -108,6 +138,11 @@
 
 			while (zipEntry != null)
 			{
+				if (skipDirectories && zipEntry.IsDirectory)
+				{
+					zipEntry = zipInputStream.GetNextEntry();
+					continue;
+				}
 				System.IO.MemoryStream memstm = new System.IO.MemoryStream();
 				byte[] buffer = new byte[2048];
 				// Read returns 0 at the end of the current entry, not the whole archive;
